The extractor tests each check one option at a time, on a single pass over the page. Several things a caller relies on have no test. Filters are never combined, for example ignoring clips while only paths are noticed. Nothing shows that reopening a page mid-walk or after ClosePage starts again from the first object. The end of the page is never reached in the path test. The text test never counts how many text objects it saw. Path pictures are only checked at one resolution and are never switched off again.

Coverage should close these gaps so that regressions in the extractor's walking and rendering show up.

The page used by these tests is small and well described by the filter checks that already exist. Kinds with no filters yields "2,1,1,5,3,6,2". Ignoring text drops the 2s, ignoring paths drops the 1s and ignoring clips drops the 5 and 6. So 2 is the text kind, 1 the path kind, 3 the image and 5 and 6 the clip brackets. Every filter check sets exactly one option and then resets it before the next. The only combination tested by accident is the final NoticeExtract setting, and nothing resets it because the page is closed right after.

That leaves real questions unanswered. Do the clip and path switches compose with each other and with IgnoreExtract and NoticeExtract? Does setting NoticeExtract back to 0 restore the full walk? A bug where one option overwrote another would pass every current check. Under the present lines, enabling clip ignore together with path ignore is never tried. After the new checks, that pair must give "2,3,2": the two texts and the image. Adding IgnoreExtract of text on top must leave only "3". With NoticeExtract on paths plus clip ignore, the walk must give "1,1". I get all three expectations by taking the single-filter results already asserted and intersecting them. So they add no new assumptions about the page, only about composition. After resetting every switch, Kinds must return the original seven-item string again, which also pins down that 0 is the neutral value for NoticeExtract.

The same test closes the page and shows GetObject returning -9, then closes the document and shows OpenPage returning -9. Between those two steps I want to show that a closed page can simply be opened again. Kinds calls OpenPage(1) itself, so asserting the full sequence right after the -9 check proves it. The later CloseDoc check still sees an open page being torn down, which is the stronger case for it anyway.

Restarting in the middle of a walk deserves its own test rather than being folded into the filter test. I need to advance to a given kind several times, so I add a small helper next to Has that calls GetObject until it meets the requested kind or the end, then asserts that the kind was found. I considered extending Kinds to return the list of objects. But Kinds always reopens the page and consumes it completely, which is exactly what a restart test must avoid. A separate helper keeps Kinds unchanged for its existing callers.

With that helper, the restart test stops at the image, reopens page 1 and expects the first object to be the text object of length 5, as the text test already establishes. Then it walks to the end and calls GetObject once more. The walk loop ends when GetObject returns 0, and I assert that a further call returns 0 again rather than wrapping around or failing. Finally it calls ClosePage, opens the page again and reads "Hello" from the first object. That covers both ways a caller restarts a page.

In ReadsTextObjects the final loop assigns `t = e.GetTextObject() ?? t`. That keeps only the last text object and never says how many there were. If the extractor split the hidden text into two objects, or merged it away, the draw-mode and gid checks might still pass. I replace the loop with one that looks at the returned kind, reads the text object only for OBJ_TEXT and counts. The counter starts at 1 because the "Hello" object was consumed before the loop. The page has two 2s in its kind string, so the count must be 2 at the end.

I also check that the last object's length is 2. The gid assertion already expects exactly two characters, and for the first object length 5 matches five characters. The existing draw-mode and gid checks stay as they are. They now run against the same object as before, since the last text object is still the one left in `t`.

ReadsPathsAndGraphicsState stops right after OBJ_END_CLIP, so the page's last object is never checked there. From the kind string, that object is the second text. I extend the walk by one step: the next object must be OBJ_TEXT, GetPathObject must be null for it, and GetPathPict must be null even though path rendering is on, just as the test asserts for the first, text object. GetContentsDrawMode must report DRAW_TEXT_NONE, matching what the text test finds for the hidden text. One more GetObject must then return 0. This pins the walk's order all the way to the end under SetPathToImage, which the filter test only covers through the numeric kinds.

Path pictures get a test of their own, mirroring what ReadsTextObjects does for text pictures. Today GetPathPict is only shown to be null on a text object, and to render blue and dark pixels at the default resolution. Nothing shows that it is null on a path when path rendering was never switched on. Nothing shows that the resolution set through SetPicture applies to paths, or that switching rendering off takes effect immediately.

The new test first skips to the first path with rendering off and expects null. Then it enables SetPathToImage, reopens the page and skips to the same path. It expects a 4-channel picture whose x position and width agree with the path's bbox to within one pixel. The text test shows that at 72 dpi picture coordinates equal page units, p.x being 72 where bbox.x0 is 72, so I can use the same tolerance.

Next the test sets 144 dpi, reopens and skips to the path again. It expects width and height of roughly twice the earlier values, within two pixels, the same band the text test uses. It also expects blue pixels to be present in the larger picture. Then it calls SetPathToImage(0) and expects GetPathPict to return null at once, as GetTextPict does after SetTextToImage(0).

A concrete example is the rectangle at 100, 500 with size 200 by 100. The existing bbox assertions keep x1 below 320. At 72 dpi its picture should then be about 200 or a little more wide, with x near 100 or slightly less because of the stroke. At 144 dpi the width should be about double that figure and x about 200.

Every test still goes through Open, so the finalizer guard for the shared page keeps applying. Each test makes its own Stamper, so the 144 dpi setting cannot leak into the others. I change no existing assertion. The only rewritten piece is the final loop of the text test, and it now asserts more than before.

@@ -31,6 +31,13 @@
 
         static bool Has(TExnPict p, Func<byte, byte, byte, bool> rgb) =>
             Enumerable.Range(0, p.width * p.height).Any(i => p.samples[i * 4 + 3] > 200 && rgb(p.samples[i * 4], p.samples[i * 4 + 1], p.samples[i * 4 + 2]));
+
+        static void SkipTo(PdfExtractor e, EExnObject kind)
+        {
+            EExnObject k;
+            while ((k = e.GetObject()) != 0 && k != kind) { }
+            Assert.Equal(kind, k);
+        }
 
         [Fact]
         public void WalksObjectsInContentOrderThroughFilters()
@@ -51,10 +58,41 @@
                 e.IgnoreExtract = 0;
                 e.NoticeExtract = EExnExtractObject.EXTRACT_PATH;
                 Assert.Equal("1,1,5,6", Kinds(e));
+                e.SetClipIgnore(1);
+                Assert.Equal("1,1", Kinds(e));
+                e.NoticeExtract = 0;
+                e.SetPathIgnore(1);
+                Assert.Equal("2,3,2", Kinds(e));
+                e.IgnoreExtract = EExnExtractObject.EXTRACT_TEXT;
+                Assert.Equal("3", Kinds(e));
+                e.IgnoreExtract = 0;
+                e.SetPathIgnore(0);
+                e.SetClipIgnore(0);
+                Assert.Equal("2,1,1,5,3,6,2", Kinds(e));
                 e.ClosePage();
                 Assert.Equal(-9, (int)e.GetObject());
+                Assert.Equal("2,1,1,5,3,6,2", Kinds(e));
                 s.CloseDoc();
                 Assert.Equal(-9, e.OpenPage(1));
+            }
+        }
+
+        [Fact]
+        public void RestartsPagesAndStaysAtEnd()
+        {
+            using (var s = Open())
+            {
+                var e = s.Extractor;
+                SkipTo(e, EExnObject.OBJ_IMAGE);
+                Assert.Equal(0, e.OpenPage(1));
+                Assert.Equal(EExnObject.OBJ_TEXT, e.GetObject());
+                Assert.Equal(5, e.GetTextObject().length);
+                while (e.GetObject() != 0) { }
+                Assert.Equal(0, (int)e.GetObject());
+                e.ClosePage();
+                Assert.Equal(0, e.OpenPage(1));
+                Assert.Equal(EExnObject.OBJ_TEXT, e.GetObject());
+                Assert.Equal("Hello", new string(e.GetTextObject().chars.Select(c => (char)c.unicode).ToArray()));
             }
         }
 
@@ -93,8 +131,15 @@
                 e.SetTextToImage(0);
                 Assert.Null(e.GetTextPict());
 
-                while (e.GetObject() != 0)
-                    t = e.GetTextObject() ?? t;
+                var texts = 1;
+                for (EExnObject k; (k = e.GetObject()) != 0; )
+                    if (k == EExnObject.OBJ_TEXT)
+                    {
+                        t = e.GetTextObject();
+                        texts++;
+                    }
+                Assert.Equal(2, texts);
+                Assert.Equal(2, t.length);
                 Assert.Equal(EExnDrawMode.DRAW_TEXT_NONE, t.draw_mode);
                 Assert.Equal(new[] { 0, 0 }, t.chars.Select(c => c.gid));
                 Assert.Equal(0, s.GetDocumentInfo(DocumentOpt.GLYPH_NOT_FOUND_COUNT, out int missing));
@@ -143,6 +188,43 @@
                 Assert.Equal(EExnObject.OBJ_IMAGE, e.GetObject());
                 Assert.Null(e.GetPathObject());
                 Assert.Equal(EExnObject.OBJ_END_CLIP, e.GetObject());
+                Assert.Equal(EExnObject.OBJ_TEXT, e.GetObject());
+                Assert.Null(e.GetPathObject());
+                Assert.Null(e.GetPathPict());
+                Assert.Equal(EExnDrawMode.DRAW_TEXT_NONE, e.GetContentsDrawMode());
+                Assert.Equal(0, (int)e.GetObject());
+            }
+        }
+
+        [Fact]
+        public void RendersPathPicturesOnRequest()
+        {
+            using (var s = Open())
+            {
+                var e = s.Extractor;
+                SkipTo(e, EExnObject.OBJ_PATH);
+                Assert.Null(e.GetPathPict());
+
+                e.SetPathToImage(1);
+                Assert.Equal(0, e.OpenPage(1));
+                SkipTo(e, EExnObject.OBJ_PATH);
+                var p = e.GetPathPict();
+                var bbox = e.GetPathObject().bbox;
+                Assert.Equal(4, p.n);
+                Assert.InRange(p.x, bbox.x0 - 1, bbox.x0 + 1);
+                Assert.InRange(p.width, bbox.x1 - bbox.x0 - 1, bbox.x1 - bbox.x0 + 1);
+
+                Assert.Equal(0, s.SetPicture(PictureOpt.RESOLUTION_DPI, 144));
+                Assert.Equal(0, e.OpenPage(1));
+                SkipTo(e, EExnObject.OBJ_PATH);
+                var big = e.GetPathPict();
+                Assert.InRange(big.x, 2 * p.x - 2, 2 * p.x + 2);
+                Assert.InRange(big.width, 2 * p.width - 2, 2 * p.width + 2);
+                Assert.InRange(big.height, 2 * p.height - 2, 2 * p.height + 2);
+                Assert.True(Has(big, (r, g, b) => b > 200 && r < 60));
+
+                e.SetPathToImage(0);
+                Assert.Null(e.GetPathPict());
             }
         }
     }
